The end of a video is not handled reliably. A player kept on screen after its movie can report the finish again, starting a video over a running one can report twice, and the soundtrack keeps going if music is switched off mid-movie. A finish callback that starts another video can lose it. Each run should report its end at most once, and a replaced run not at all. Ending should always silence the sound, do nothing when no movie runs, and spare whatever the callback started. The skip button should work only during a skippable movie.

Diactivate has no idea whether anything is playing. Every call restores the sleep timeout, unsubscribes, stops the movie, invokes onFinished and perhaps destroys the object. That is fine if it is called exactly once per Activate, but nothing enforces this. There are at least two routes into it, the movie's own end event and the skip button, and the header says the player tears itself down in either case.

The default isDestroyAfterPlay = true mostly hides the weakness, because the object goes away. IntoVideoScreen, however, calls PlayVideo with IntroBeforeMenu, false, true, so its player survives. If the skip button is up when that movie ends, its collider stays enabled, because Diactivate never touches it. A tap on it then probably goes straight back to Diactivate, and OnFinishPlayVideo runs a second time. Even with no button showing, OnClick looks only at _isSkip, which is still true, so a tap on the finished screen fades one in.

Restarting has a related fault. Activate adds a handler each time, and Diactivate removes one. With two Activate calls in a row, the event holds two equal handlers. When the movie ends, the first probably leads to Diactivate, which takes one handler off the list, but the invocation already under way still walks both entries. So onFinished is called twice for one movie. With a single subscription per run, it is called once.

The sound has its own hole. Diactivate reads isMusicOn again and stops the AudioSource only if the value is 1. Suppose it is 1 at the start, so the clip plays, and something sets it to 0 before the movie ends. The present lines then skip soundPlayer.Stop(), and a surviving player carries on with the soundtrack. The preference is a sensible question when starting, but not when stopping. Stopping an AudioSource that is not playing is harmless, so I call Stop unconditionally, and the same 1-then-0 sequence ends in silence.

The missing fact in all of this is whether a run is in progress, so I record it in a private _isPlaying. Clearing onFinished after the first call would also prevent a second report, but it would wipe a public field that a caller may set once and expect to keep across several runs. It would also do nothing for the doubled handlers or the button. Asking the movie player for its state is another option, but its answer inside its own end event is uncertain, and I would rather not depend on it.

Stopping and reporting have to be separate steps. StopPlayback clears the flag, restores the sleep timeout, unsubscribes, stops sound and movie, and disables the skip collider. Diactivate returns early if nothing runs, and otherwise calls StopPlayback before the callback. Activate calls StopPlayback first as well, so a start over a running movie replaces it silently; the caller asked for the new video, and reporting the old one as finished would be misleading. The flag goes up before the handler is added, so a very early end event is still honoured.

The callback needs care, because it can start something. GameOverManager assigns different callbacks around the intro and outro videos, so chaining one video from another's callback is plausible, though I still have to check what those callbacks do. If one opens a fresh player and stores it in UIManager.videoPlayer, the present code then sets that field to null and loses the new reference. Clearing it only when it still equals this keeps the newcomer. If the callback instead plays again on this same object, the present code destroys it under the new movie. Checking _isPlaying after the callback avoids that, and the new run's own setting applies when it ends.

The skip button needs a little more than the guard in Diactivate. A show tween can finish after the movie has ended, and OnEndShowSkip would enable the collider regardless. It now enables it only if a movie is running and _isSkip is true, which also stops a leftover button from skipping a following video started with isSkip = false. I do not return early there, because the hide tweens must still play or the button would stay visible. OnClick gets the same two conditions.

One visible difference is that Diactivate called with no movie running no longer invokes onFinished. I think that is right, since nothing has finished, but any direct caller relying on it should be checked. The header comment also has to describe the new behaviour.

Tests should count onFinished calls: one after an end followed by Diactivate on a surviving player, and one after two Activate calls and a single end. They should also change isMusicOn from 1 to 0 mid-run and expect a stopped AudioSource, replay from inside the callback and expect the object to survive, and let the show tween end late and expect a disabled collider.

@@ -1,9 +1,11 @@
 /*
  * Plays an intro or outro movie with a matching audio clip, and tears itself down when the movie
  * ends or is skipped. PlayVideo chooses the clips, and Activate subscribes to the movie's end
- * event and starts playback. Diactivate stops everything, calls onFinished and, if requested,
- * destroys the object and clears UIManager.videoPlayer. A tap fades in the skip button, whose
- * collider is enabled only once the show tween ends and is disabled after the button fades out.
+ * event and starts playback, replacing a movie that is still running. Diactivate stops a running
+ * movie, calls onFinished once and, if requested, destroys the object and clears its reference in
+ * UIManager.videoPlayer; without a running movie it does nothing. A tap during a skippable movie
+ * fades in the skip button, whose collider is enabled only once the show tween ends and is
+ * disabled after the button fades out or when playback stops.
  */
 using UnityEngine;
 
@@ -41,6 +43,9 @@
     private bool _isDestroyAfterPlay;
     private bool _isSkip;
 
+    // True from Activate until the run is stopped, so that each run ends only once.
+    private bool _isPlaying;
+
     public void PlayVideo(GameVideos videoType, bool isDestroyAfterPlay = true, bool isSkip = true)
     {
         this._isDestroyAfterPlay = isDestroyAfterPlay;
@@ -63,6 +68,11 @@
 
     public void Activate()
     {     
+        // A movie that is still running is replaced silently; otherwise its handler would stay
+        // subscribed and the end of the new movie would be handled twice.
+        this.StopPlayback();
+
+        this._isPlaying = true;
         moviePlayer.onFinished += new MobileMovieTexture.OnFinished(this.OnFinishedPlayVideo);
 
        
@@ -78,21 +88,40 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
-    public void Diactivate()
+    /// <summary>
+    /// Stops the running movie with its sound and disables the skip button, without calling
+    /// onFinished. Does nothing when no movie is running.
+    /// </summary>
+    private void StopPlayback()
     {
+        if (!this._isPlaying)
+        {
+            return;
+        }
+        this._isPlaying = false;
+
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
         // A new delegate for the same method and target compares equal, so this removes the
         // handler added in Activate.
         moviePlayer.onFinished -= new MobileMovieTexture.OnFinished(this.OnFinishedPlayVideo);
 
-        var isMusicOn = PlayerPrefs.GetInt("isMusicOn", 1);
-        if (isMusicOn == 1)
+        // isMusicOn may have changed since the start, so the sound is stopped in any case.
+        soundPlayer.Stop();
+        moviePlayer.Stop();
+
+        this.skipBtnColider.enabled = false;
+    }
+
+    public void Diactivate()
+    {
+        // The end of the movie and the skip button can both lead here; only the first one counts.
+        if (!this._isPlaying)
         {
-            soundPlayer.Stop();
+            return;
         }
-        
-        moviePlayer.Stop();
+
+        this.StopPlayback();
 
         // The callback runs before any destroy, so it can still reach this object.
         if (this.onFinished != null)
@@ -100,9 +129,15 @@
             this.onFinished();            
         }
 
-        if (this._isDestroyAfterPlay)
+        // If the callback started another movie on this object, the end of that movie decides
+        // about the destroy.
+        if (this._isDestroyAfterPlay && !this._isPlaying)
         {
-            UIManager.videoPlayer = null;
+            // The callback may also have opened a new player, whose reference must be kept.
+            if (UIManager.videoPlayer == this)
+            {
+                UIManager.videoPlayer = null;
+            }
             Destroy(this.gameObject);
             Resources.UnloadUnusedAssets();        
         }
@@ -111,7 +146,7 @@
 
     public void OnClick()
     {
-        if (this._isSkip)
+        if (this._isPlaying && this._isSkip)
         {
             this.tweenShowSkipBtnBG.Play(true);
             this.tweenShowSkipBtnLBL.Play(true);
@@ -125,7 +160,8 @@
 
     private void OnEndShowSkip()
     {
-        this.skipBtnColider.enabled = true;
+        // The show tween can outlast the movie; the button then only fades out again.
+        this.skipBtnColider.enabled = this._isPlaying && this._isSkip;
         this.tweenHideSkipBtnBG.Play(true);
         this.tweenHideSkipBtnLBL.Play(true);
     }
